When the route check from a to c or the duct size check fails, the output is hard to read. A wrong route shows up as bare element ids, a missed end says only that a condition was false, and duct sizes appear in feet without saying which side is wrong. Failures should state what was found, in the test's own pipe names and in millimetres, with every check as strict as now.

The route assertions run one after another, and each knows only its own value. The first compares three element ids with the ids in the route, so a mismatch prints ids that mean nothing until someone works out which pipe got which. It also stops the test, so the fitting count and atEnd, which would say how far the walk got, are never reported. If only atEnd is wrong, a plain Assert.True on it says no more than that true was expected.

Suppose the walk stops after the second pipe, with one fitting and atEnd false. Today I get a difference between two id sequences and nothing else. I want "The route should be a -> b -> c. Walked a -> b, with 1 fittings and atEnd False." That points straight at the second joint. So I build one description of the outcome before any assertion and attach it to all three. Pipes are named as the test names them, the loose pipe included, and any other element falls back to its id. An empty route reads as "nothing" rather than as a gap in the sentence.

The duct assertions have a different weakness: they compare in feet, while the test thinks in millimetres, and the width and height checks look alike when they fail. If the pieces came back with width and height swapped, the width check would report roughly 2.066929 against 1.049869, assuming the usual 304.8 mm to the foot. The new text says that Width should be 630 mm but is 320.0000 mm, and then lists the size of every piece, which makes the swap obvious. I get the millimetre figure by dividing by mmToRevit(1), so the test relies on the conversion it already calls and needs no second one.

I considered comparing formatted strings, which would give readable output almost for free. For the route, though, a long string may be shortened in the failure output, and for the duct it would tie the tolerance to the display format. Assert.True with a message keeps the two apart. The pass condition must not move: the ids still have to match in order and number, and both sizes are still rounded to six decimal places of feet before they are compared. The four decimals of a millimetre are only for display. I keep Assert.All as well, so one bad piece does not hide another.

The piece count stays as it is, since expected and actual counts already explain themselves, and it runs before any size is read. The check on the unconnected pipe also stays, because an emptiness failure already shows what the collection held. No new test is needed, as the passing cases are the same. The messages are best confirmed by temporarily changing an expected value, for example 630 to 600, and reading what comes out.

@@ -42,9 +42,20 @@
             // The route walks from a through both fittings to c, giving three pipes in order, two
             // fittings and atEnd true.
             List<Element> route = SearchRoute.CreateRoute(a, c, out List<FamilyInstance> fittings, out bool atEnd);
-            Assert.Equal(new[] { a.Id, b.Id, c.Id }, route.Select(e => e.Id));
-            Assert.Equal(2, fittings.Count);
-            Assert.True(atEnd);
+            // A failure names the pipes as this test does and tells the whole outcome of the walk.
+            string NameOf(Element e) =>
+                e.Id.Equals(a.Id) ? nameof(a)
+                : e.Id.Equals(b.Id) ? nameof(b)
+                : e.Id.Equals(c.Id) ? nameof(c)
+                : e.Id.Equals(loose.Id) ? nameof(loose)
+                : $"element {e.Id}";
+            string walked = route.Count == 0 ? "nothing" : string.Join(" -> ", route.Select(e => NameOf(e)));
+            string outcome = $"Walked {walked}, with {fittings.Count} fittings and atEnd {atEnd}.";
+            Assert.True(
+                route.Select(e => e.Id).SequenceEqual(new[] { a.Id, b.Id, c.Id }),
+                $"The route should be a -> b -> c. {outcome}");
+            Assert.True(fittings.Count == 2, $"The route should pass 2 fittings. {outcome}");
+            Assert.True(atEnd, $"The route should reach its end at c. {outcome}");
             // A pipe with no connection to a gives an empty route.
             Assert.Empty(SearchRoute.CreateRoute(a, loose));
         }
@@ -62,8 +73,15 @@
             // to six decimal places of feet.
             List<MEPCurve> pieces = MEPCurveCommon.BreakMepCuve(m.Doc, duct, Mm(1500, 0));
             Assert.Equal(2, pieces.Count);
-            Assert.All(pieces, p => Assert.Equal(MathTool.mmToRevit(630), p.Width, 6));
-            Assert.All(pieces, p => Assert.Equal(MathTool.mmToRevit(320), p.Height, 6));
+            // The sizes are compared in feet, but a failure gives them in mm for every piece.
+            double oneMm = MathTool.mmToRevit(1);
+            string sizes = string.Join("; ", pieces.Select(p => $"{p.Width / oneMm:F4} by {p.Height / oneMm:F4} mm"));
+            void AssertSide(string side, int expectedMm, double actual) =>
+                Assert.True(
+                    System.Math.Round(MathTool.mmToRevit(expectedMm), 6) == System.Math.Round(actual, 6),
+                    $"{side} should be {expectedMm} mm but is {actual / oneMm:F4} mm. Pieces: {sizes}.");
+            Assert.All(pieces, p => AssertSide("Width", 630, p.Width));
+            Assert.All(pieces, p => AssertSide("Height", 320, p.Height));
         }
     }
 }
